The index lookup for inspection types takes a single key. Code that needs the index entries of several inspection types has to call it once per key, which builds the same schema again each time and leaves the caller to combine the results. We want one call that accepts a set of inspection type keys and returns the entries grouped by key. A key without entries should appear with an empty group, no data should be reported only when none of the keys has entries, and a failure should return no partial groups. The single-key lookup must behave as it does today.

GetIndexByInspKey answers one question: which index entries belong to one inspection type. It lists two selected columns in dboCol, puts nodeKey into a filter in dboCol2, asks a schema loader for the index definition, adds the inspection type definition, initialises a DataSource with that schema and selects. Only the filter depends on the key. The column list and the schema come out of fixed identifiers, so they are the same for every inspection type.

That makes the method awkward for anyone holding more than one key. Every call goes through GenerateSchemaByCommonID and AddToSchemaByCommonID again, although nothing about the schema has changed. The caller also has to keep the results apart, because each returned table maps INDEXKEY to INSPNDX and says nothing about which inspection type it came from. Merging two of them naively would fail with Hashtable.Add if both types link the same index, which is a quite ordinary situation for a link between types and indexes.

So the result for several keys has to be nested: an outer Hashtable keyed by inspection type key, whose values are the familiar tables of INDEXKEY to INSPNDX. A flat table would either throw on a shared index or silently lose the information about who owns it. The inner shape stays exactly what existing code already knows how to read, and an index shared by two types simply shows up in both inner tables.

The neatest place for the loop is the existing body. The columns and the schema stay ahead of it, and the filter, the DataSource and the copying of rows move inside. GetIndexByInspKey then becomes the case of an array with one element, handing back the inner table. I prefer this to writing a second method that calls GetIndexByInspKey in a loop, since that would keep rebuilding the schema and would have to tell NoDataFound apart from a real failure by inspecting a Result. Here the only property of a Result I rely on is IsSuccess, which the code already uses.

I also consider one select whose filter holds all the keys. Adding several operatives for InspectionTypeKey to dboCol2 probably combines them as conditions that must all hold, which would match nothing for two different keys, and nothing in these lines tells me how to ask for alternatives. The result would also need the inspection type key as a third column, whose name in the data set I would be guessing. One select per key is therefore the honest version: it saves the repeated schema work, not the database round trips.

Inside the loop I create a new DataSource for each key instead of running several selects on one. That keeps every select on the sequence used today: construct, Init, Select_AsSingleTable. The schema and dboCol are shared between the rounds, which assumes that neither Init nor the select changes them. That is probably so, as both are passed as plain inputs, but it is worth checking with a call that has at least two keys. For one key the question does not arise.

Take inspection type 7 with rows 1/"A" and 2/"B", and inspection type 9 with no rows. Today a call with 7 gives a table of two entries and Success, and a call with 9 gives an empty table and NoDataFound. Afterwards both of those calls give the same answers. The new call with 7 and 9 together gives Success and an outer table with two keys: 7 leads to the table holding 1/"A" and 2/"B", and 9 leads to an empty table. With 9 alone, the new call gives NoDataFound and an outer table where 9 has an empty inner one.

Failures need a decision. If the first key is read and the second select fails, the outer table already holds something, and a half-filled answer is easily mistaken for a full one. I clear it and return the failing Result, and no further keys are tried. For the single-key method this means the outer table may have no entry for the key, so it supplies a new empty Hashtable in that case. Its callers keep getting a table that is never null, whether the schema, the Init or the select fails.

The smaller cases follow from the loop. An empty array runs no select and ends in NoDataFound with an empty outer table. A key given twice is read twice, and the second table replaces the first, so it does no harm. A repeated INDEXKEY within one inspection type still makes Hashtable.Add throw, for one key and for several; I leave that as it is because hiding it would change what the present lookup does.

A test calls GetIndexByInspKey with an existing inspection type key and expects success, and it should keep compiling and passing untouched, since the signature stays. New tests should pin down two types that share an index, a mix of a type with entries and one without, keys that all lack entries, and the empty array. It is also worth asserting that the inner table for a key equals what the single-key call returns for it.

@@ -2,8 +2,9 @@
  * Adds a lookup to the generated collection base that returns, for one inspection type key, its
  * linked index entries as a Hashtable mapping INDEXKEY to INSPNDX. GetIndexByInspKey builds a
  * schema from the index and inspection type definitions, selects two columns filtered by the key
- * and copies each row across. Each step runs only if the previous Result succeeded, so the first
- * failure is what the caller gets.
+ * and copies each row across. GetIndexByInspKeys does this for several keys over one schema and
+ * returns one such Hashtable per key; GetIndexByInspKey is the single-key case of it. Each step
+ * runs only if the previous Result succeeded, so the first failure is what the caller gets.
  */
 using System;
 using System.Collections;
@@ -46,22 +47,35 @@
 		/// </summary>
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			Hashtable byInspType;
+			Result result = GetIndexByInspKeys(new int[] { nodeKey }, out byInspType);
+
+			// After a failure there is no entry for the key; callers still get a non-null, empty table.
+			myCollects = (Hashtable)byInspType[nodeKey];
+			if (myCollects == null)
+				myCollects = new Hashtable();
+
+			return result;
+		}
+		#endregion
+
+		#region GetIndexByInspKeys
+		/// <summary>
+		/// Get Index Keys and Descriptions for several inspection type keys. Each key maps to its own
+		/// Hashtable of INDEXKEY to INSPNDX, which is empty when that inspection type has no entries.
+		/// </summary>
+		public Result GetIndexByInspKeys(int[] nodeKeys, out Hashtable myCollects)
+		{
 			Result result = Result.Success;
 			DataSetPager dsResult = null;
 			CDBSchema oTableSchema = null;
-			// The Hashtable is created before any query, so callers get a non-null, empty table on
-			// failure or when no rows match.
+			bool anyFound = false;
+			// The Hashtable is created before any query, so callers get a non-null table in every
+			// case; on failure it is empty.
 			myCollects = new Hashtable();
 			DBOperativeCollection dboCol = new DBOperativeCollection();
 			dboCol.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeIndex.Index.InspectionIndexKey"));
 			dboCol.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeIndex.Index.InspectionIndex"));
-
-			// This collection carries nodeKey as the value to match on the inspection type key,
-			// acting as the filter; dboCol above lists the selected columns.
-			DBOperativeCollection dboCol2 = new DBOperativeCollection();
-			dboCol2.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
-
-			DataSource ds = new DataSource();
 
 			SchemaLoader sl = ServerApplication.GetSchemaLoader(this.GetProvider());
 
@@ -71,22 +85,40 @@
 			if (result.IsSuccess)
 				result = sl.AddToSchemaByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeIndex.InspectionType", out oTableSchema);
 
-			if (result.IsSuccess)
-	            result = ds.Init(oTableSchema, this.GetProvider());
-			
-			if (result.IsSuccess)
-				result = ds.Select_AsSingleTable(dboCol, dboCol2, out dsResult);
+			foreach(int nodeKey in nodeKeys)
+			{
+				if (!result.IsSuccess)
+					break;
 
-			if (result.IsSuccess)
-			{
-				// No rows gives NoDataFound rather than Success; a repeated INDEXKEY would make
-				// Hashtable.Add throw, since keys must be unique.
-				if(dsResult.Tables[0].Rows.Count == 0)
-					result = Result.NoDataFound;
-				else
-					foreach(DataRow row in dsResult.Tables[0].Rows)	
-						myCollects.Add(row["INDEXKEY"],row["INSPNDX"]);
+				// This collection carries nodeKey as the value to match on the inspection type key,
+				// acting as the filter; dboCol above lists the selected columns.
+				DBOperativeCollection dboCol2 = new DBOperativeCollection();
+				dboCol2.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWNDServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+
+				DataSource ds = new DataSource();
+				result = ds.Init(oTableSchema, this.GetProvider());
+
+				if (result.IsSuccess)
+					result = ds.Select_AsSingleTable(dboCol, dboCol2, out dsResult);
+
+				if (result.IsSuccess)
+				{
+					// A repeated INDEXKEY within one inspection type would make Hashtable.Add
+					// throw, since keys must be unique.
+					Hashtable entries = new Hashtable();
+					foreach(DataRow row in dsResult.Tables[0].Rows)
+						entries.Add(row["INDEXKEY"],row["INSPNDX"]);
+
+					myCollects[nodeKey] = entries;
+					anyFound = anyFound || entries.Count > 0;
+				}
 			}
+
+			// A failure leaves no partial result; NoDataFound means that no key has any entry.
+			if (!result.IsSuccess)
+				myCollects.Clear();
+			else if (!anyFound)
+				result = Result.NoDataFound;
 			return result;
 		}
 		#endregion
